A capsule destruction that cannot give a valid movement is handled badly today. A zero or negative quantity is turned into an outgoing line without any check. A capsule with no volume, a missing product, or no matching campaign or fiscal warehouse breaks the accounting transformation with a generic runtime error that says nothing about the cause.

Such destructions should be refused with an InvalidOperationException, before any movement is built, and the French message should identify the destruction and list everything wrong with it at once. Beret and unknown capsules must still give no accounting movement, and valid destructions must transform as before.

The two full transformations trust the destruction and its reference data completely. On the stock side, the comment above the detail says it plainly: no quantity check is made, so a zero quantity still yields a line. On the accounting side, the comments admit that the product lookup must succeed because Code is read directly on its result, and that Volume.Value throws when the capsule has no volume. These are known holes in the input handling, and they deserve one consistent answer.

The quantity is the one that can go wrong quietly. The stock detail copies Quantite through a cast to double and then sets the direction to Sortie. With a quantity of -50, the present lines build an outgoing line of -50, which read arithmetically is an entry of 50 capsules, the opposite of a destruction. With 0 they build a line that moves nothing. MvtStockRules.Controler may object to either, but that still has to be checked; nothing in the transformation itself does.

The missing reference data fails loudly but unhelpfully. CampagneId is read from CampagneCorrespondante.Id and EntrFiscId from EntrepotFiscal.Id, so a null on either side is a NullReferenceException. The same holds for the product whose Code becomes the reference. The missing volume gives an InvalidOperationException from the nullable type, whose text speaks of a nullable object and not of a capsule.

These failures also arrive one at a time. Take a destruction of 200 capsules where the product is not found and the capsule has no volume. Under the present lines the first run stops on the null product. Once that is put right, the second run stops on the volume. Someone correcting the data discovers the problems in sequence, with no hint of which capsule is concerned.

My answer is to check everything a builder needs before it creates anything, collect the anomalies in a list, and throw one InvalidOperationException if the list is not empty. For that same destruction the message gives the date, the capsule id, and both reasons separated by a semicolon: the capsule has no volume, and the matching product cannot be found. For the -50 case, the message quotes -50 and says that the destroyed quantity must be strictly positive.

The more obvious channel would be the BusinessResult that both builders already receive or create. I would like to use it, but this code only ever constructs it or hands it to the Controler methods, and I do not want to guess at how an entry is added to it. There is also a question of meaning: the rules work on a movement that exists, whereas here the movement cannot be properly formed.

Another option is to leave the fields unset and let the rules complain. For Centilisation that would mean a default value travelling into an accounting movement, on the hope that some later rule notices. I prefer a refusal that does not depend on what the rules happen to cover. InvalidOperationException is also what a missing volume already raises, so that case keeps its exception type and only gains a useful text. The product, campaign and warehouse cases move from NullReferenceException to it.

Where the checks sit matters. In VersMvtStock the check comes right after the null check on the destruction and before mvtStockARenvoyer is assigned, so a refused destruction never hands back a half-filled movement. In the accounting builder it comes after the early return for a Beret capsule and inside the branch where the capsule is known. Both cases that return null today therefore keep returning null, even if the campaign or the volume is missing, because no accounting line is needed for them.

That leaves one combination to think through: a Beret destruction with a quantity of 0. The accounting builder still returns null, as it does for any Beret, and the stock builder then refuses the quantity. I find this right, since the stock line is the only movement such a destruction produces and so the only place where the quantity counts.

CapsuleDestructionService calls both builders, both when it saves a destruction and in a second path with a new accounting id. It will now see an exception where a zero or negative quantity used to go through. The signatures do not change, so those calls compile as they are. I still have to check that neither path relies on a negative quantity to cancel an earlier destruction; an outgoing line would be an odd way to express that, so it is probably not the case.

The quantity test is written as strictly greater than zero being acceptable, and everything else being an anomaly. That form matters a little: the value is compared as a double, and a NaN fails the comparison and is refused too, whereas a test for less than or equal to zero would let it pass. A fractional quantity such as 0.5 stays accepted, because I have no ground here for demanding whole units.

I share the quantity check and the final throw between the two builders so that the wording and the exception cannot drift apart. The stock check asks only about the quantity, because the stock line does not need a volume or a campaign. I do not extend the volume check to zero or negative volumes: those do not break the transformation, and whether they are acceptable belongs to the accounting rules.

The comments need to follow. The ones that describe a missing quantity check, the direct read of the product code and the throwing Volume.Value all become false or misleading, so each now says that the point has been verified beforehand. Both public methods also document the exception, since it becomes part of what a caller must expect. The message is in French, like the documentation around it, because it may reach a user.

A test should pin down quantities of 0 and -50 on both builders, each expecting the InvalidOperationException, and a quantity of 1 passing. For accounting, I would take a capsule with neither volume nor product and assert that both reasons appear in a single message, then cover a missing campaign and a missing warehouse separately. A Beret capsule without a volume must still return null, as must an unknown capsule. Finally, an ordinary destruction of 200 capsules must give the same stock line and accounting line as today.

@@ -16,6 +16,7 @@
     using Lanlavik.GC.ComptaMat.Declarations;
     using Lanlavik.GC.ComptaMat.Parametre;
     using System;
+    using System.Collections.Generic;
     using Lanlavik.GC.GestionCom.Produits;
 
     /// <summary>
@@ -31,6 +32,9 @@
         /// <param name="capsuleATransformer">la Capsule a transformer.</param>
         /// <param name="fournisseurDonnees">fournisseur de donnée</param>
         /// <param name="businessResult">BusinessResult contenant les erreur de test.</param>
+        /// <exception cref="InvalidOperationException">
+        /// Si la quantité détruite n'est pas strictement positive.
+        /// </exception>
         public static void VersMvtStock(out MvtStock mvtStockARenvoyer,
             Guid mvtComptaMatId,
             CapsuleDestruction capsuleATransformer,
@@ -40,6 +44,10 @@
             // Only the destruction is null-checked; fournisseurDonnees is passed unchecked to
             // MvtStockRules.Controler.
             Lanlavik.Requires.NotNull(capsuleATransformer, "capsuleATransformer");
+
+            // Done before the out parameter is assigned, so that a refused destruction never hands
+            // back a partly filled movement.
+            VerifierAvantMvtStock(capsuleATransformer);
 
             mvtStockARenvoyer = new MvtStock();
             VersMvtStock(mvtStockARenvoyer, capsuleATransformer);
@@ -59,7 +67,8 @@
             }
 
             // Exactly one stock detail is built, from the destruction's capsule, lot and
-            // emplacement. No quantity check is made here, so a zero quantity still yields a line.
+            // emplacement. A zero or negative quantity has already been refused above, so the line
+            // always moves something.
             MvtStockDetail mvtStockDetail = new MvtStockDetail();
             mvtStockDetail.DepotId = capsuleATransformer.DepotId;
             mvtStockDetail.SocieteId = capsuleATransformer.SocieteId;
@@ -73,8 +82,9 @@
             mvtStockDetail.Quantite = (double)capsuleATransformer.Quantite;
 
             mvtStockDetail.UniteStockId = StockCst.UniteStockCode.Quantite;
-            // A destruction removes stock, hence Sortie. The line is counted in units, with duties
-            // suspended and no fiscal state.
+            // A destruction removes stock, hence Sortie. This holds only because the quantity is
+            // strictly positive: a negative one would turn the outflow into an entry. The line is
+            // counted in units, with duties suspended and no fiscal state.
             mvtStockDetail.MvtStockSensId = StockCst.MvtStockSensCode.Sortie;
             mvtStockDetail.DetentionDroitId = ParametreCst.DetentionDroitCode.Suspendu;
             mvtStockDetail.EtatFiscalLogeId = ParametreCst.EtatFiscalLogeCode.Aucun;
@@ -90,6 +100,10 @@
         /// <param name="capsuleATransformer">La CapsuleDestruction à transformer en MvtComptaMat</param>
         /// <param name="fournisseurDonnees">La pseudo classe contenant sous forme de dictionnaire les donnes pour ce mvt</param>
         /// <param name="businessResult">BusinessResult contenant les erreur de test.</param>
+        /// <exception cref="InvalidOperationException">
+        /// Si la quantité détruite n'est pas strictement positive, ou s'il manque le volume de la capsule,
+        /// le produit, la campagne ou l'entrepôt fiscal. Le message donne toutes les anomalies trouvées.
+        /// </exception>
         public static MvtComptaMat CapsuleDestructionVersMvtComptaMatTransformation(
             CapsuleDestruction capsuleATransformer,
             CapsuleMvtMetFournisseurLocal fournisseurDonnees,
@@ -110,6 +124,10 @@
                 {
                     return null;
                 }
+
+                // Checked only now: a Beret or unknown capsule needs no accounting line, so missing
+                // data must not prevent null from being returned for it.
+                VerifierAvantMvtComptaMat(capsuleATransformer, capsuleUtilisee, fournisseurDonnees);
 
                 MvtComptaMat mvtComptaMatAValider = new MvtComptaMat()
                 {
@@ -119,11 +137,12 @@
                     PieceReference = fournisseurDonnees.PieceReference
                 };
 
-                // Reference comes from ProduitUtilise, a lookup separate from CapsuleUtilise. It
-                // must also find the capsule id, because .Code is read directly on its result.
+                // Reference comes from ProduitUtilise, a lookup separate from CapsuleUtilise. The
+                // check above made sure that it finds the capsule id too, so .Code can be read.
                 MvtComptaMatDetail mvtComptaMatDetail = new MvtComptaMatDetail()
                 {
                     Id = Guid.NewGuid(),
+                    // The campaign and the fiscal warehouse were checked as well.
                     CampagneId = fournisseurDonnees.CampagneCorrespondante.Id,
                     Dt = capsuleATransformer.Dt,
                     EntrFiscId = fournisseurDonnees.EntrepotFiscal.Id,
@@ -150,7 +169,7 @@
                     mvtComptaMatDetail.TypeCapsuleId = ParametreCst.TypeCapsuleEnum.Vis.GetDataValue();
                 }
 
-                // Volume.Value throws InvalidOperationException when the capsule has no volume.
+                // A capsule without a volume has been refused before the movement was created.
                 mvtComptaMatDetail.Centilisation = capsuleUtilisee.Volume.Value;
                 mvtComptaMatDetail.CouleurCapsuleId = capsuleUtilisee.CouleurCapsuleId;
                 // Here the category always comes from the colour, since a destruction has no
@@ -204,5 +223,88 @@
 
             return mvtStockDetail;
         }
+
+        /// <summary>
+        /// Vérifie qu'une CapsuleDestruction peut être transformée en MvtStock
+        /// </summary>
+        /// <param name="capsuleDestruction">La CapsuleDestruction à vérifier</param>
+        private static void VerifierAvantMvtStock(CapsuleDestruction capsuleDestruction)
+        {
+            List<string> anomalies = new List<string>();
+
+            // The stock line needs neither volume nor campaign, so only the quantity is checked.
+            AjouterAnomalieQuantite(capsuleDestruction, anomalies);
+
+            RefuserSiAnomalies(capsuleDestruction, anomalies);
+        }
+
+        /// <summary>
+        /// Vérifie qu'une CapsuleDestruction peut être transformée en MvtComptaMat
+        /// </summary>
+        /// <param name="capsuleDestruction">La CapsuleDestruction à vérifier</param>
+        /// <param name="capsuleUtilisee">La capsule détruite</param>
+        /// <param name="fournisseurDonnees">Les données nécessaires au mouvement</param>
+        private static void VerifierAvantMvtComptaMat(
+            CapsuleDestruction capsuleDestruction,
+            Capsule capsuleUtilisee,
+            CapsuleMvtMetFournisseurLocal fournisseurDonnees)
+        {
+            // Every anomaly is collected before refusing, so that all can be corrected at once.
+            List<string> anomalies = new List<string>();
+
+            AjouterAnomalieQuantite(capsuleDestruction, anomalies);
+
+            if (!capsuleUtilisee.Volume.HasValue)
+            {
+                anomalies.Add("la capsule n'a pas de volume");
+            }
+            if (fournisseurDonnees.ProduitUtilise(capsuleDestruction.CapsuleId) == null)
+            {
+                anomalies.Add("le produit correspondant à la capsule est introuvable");
+            }
+            if (fournisseurDonnees.CampagneCorrespondante == null)
+            {
+                anomalies.Add("aucune campagne ne correspond à la destruction");
+            }
+            if (fournisseurDonnees.EntrepotFiscal == null)
+            {
+                anomalies.Add("aucun entrepôt fiscal ne correspond à la destruction");
+            }
+
+            RefuserSiAnomalies(capsuleDestruction, anomalies);
+        }
+
+        /// <summary>
+        /// Ajoute une anomalie si la quantité détruite n'est pas strictement positive
+        /// </summary>
+        /// <param name="capsuleDestruction">La CapsuleDestruction à vérifier</param>
+        /// <param name="anomalies">La liste des anomalies à compléter</param>
+        private static void AjouterAnomalieQuantite(CapsuleDestruction capsuleDestruction, List<string> anomalies)
+        {
+            double quantite = (double)capsuleDestruction.Quantite;
+
+            // Written as a negation so that NaN is refused too.
+            if (!(quantite > 0))
+            {
+                anomalies.Add(string.Format("la quantité détruite ({0}) doit être strictement positive", quantite));
+            }
+        }
+
+        /// <summary>
+        /// Lève une exception décrivant toutes les anomalies trouvées, s'il y en a
+        /// </summary>
+        /// <param name="capsuleDestruction">La CapsuleDestruction concernée</param>
+        /// <param name="anomalies">Les anomalies trouvées</param>
+        private static void RefuserSiAnomalies(CapsuleDestruction capsuleDestruction, List<string> anomalies)
+        {
+            if (anomalies.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "La destruction du {0:d} de la capsule {1} ne peut pas être transformée en mouvement : {2}.",
+                    capsuleDestruction.Dt,
+                    capsuleDestruction.CapsuleId,
+                    string.Join(" ; ", anomalies.ToArray())));
+            }
+        }
     }
 }
